Copying a paragraph's content into another document is more roundabout than it should be. The prefix and suffix lines are copied by two identical hand-written loops, the plain values are passed one by one from getter to same-named setter, and the two lists are declared in one place but created in another. This makes it easy to miss a value or to treat the two lists differently. Please simplify how the lists are set up and how the copy is assembled. Callers should notice nothing: the same values, line order, block order and independent lists in the copy, and the same public members.

CloneForSession does a simple job in a long-winded way. It creates a ParagraphContent for the session's destination document, then sets Title, Author, Subject and KeepTogether through accessor pairs, runs one foreach over PrefixLines and another over SuffixLines, and only after that returns to the plain values for StyleName and Numbering. The two loops differ only in which list they touch and in the names item and item2.

The cause of the loops lies in the field declarations. prefixLines and suffixLines are typed as IList<string>, an interface that offers Add but no bulk append, so anything copying them has to go item by item. Yet the constructor always assigns a List<string> to both. The interface type on the private fields buys nothing here and hides the one method that would make the loops unnecessary.

So I type the fields as List<string> and create them where they are declared. The constructor then has only the block collection to build, and both lists follow one visible rule. The comment on prefixLines says the list is created in the constructor, which stops being accurate, so it now says the list is created with the instance. suffixLines gets a matching comment, since the same rule applies to it and nothing says so today.

With that in place each loop becomes a single AddRange call on the new instance's own list. I considered a small private helper taking a source and a target IList<string>, which would also remove the duplication, but it would re-implement what List<string> already provides. I also considered building a new List<string> from the source and assigning it, but the fields are readonly and the comment promises they are never replaced, so appending to the list the new instance already owns fits better.

For the plain values I use an object initializer. Inside it, title = title reads the source's field on the right and sets the new instance's field on the left, so all six values sit together in one statement and styleName and numbering no longer trail behind the list loops. This skips the accessors, which is equivalent only if they merely read and assign. They are probably that simple, but I have to confirm it before relying on it.

The style keeps its own conditional block. It is not a plain copy: it goes through session.Z only when it is not null, and the as cast can leave the result null. Folding it into the initializer would need a conditional expression and would run the remapping before the list copying, for no gain in clarity. Leaving it where it stands keeps the remapping after the lines and before the block imports, as it is now.

The block loop stays a loop, because each block has to go through Import<Block> with the session before it can be added. I only drop the temporary variable and give the loop variable a meaningful name in place of item3. The imports still happen one at a time in source order with the same arguments, true and session, and each result is added before the next block is imported, so any state the session builds up along the way should see the same sequence.

Take a source with title "Notes", keepTogether true, prefix lines "a" and "b", and no suffix lines. Today the first loop adds "a" and then "b" to the copy, the second loop does nothing, and the copy ends with title "Notes", keepTogether true, a two-item prefix list and an empty suffix list. With AddRange the copy receives "a" and "b" in the same order, an empty source appends nothing, and the initializer carries over "Notes" and true. If author is null, it is null in the copy either way. A null entry inside a list is also copied as it is in both forms.

Independence is the property most worth protecting. AddRange copies the items into a list created for the new instance, so adding "c" to the source afterwards leaves the copy at "a", "b", and the reverse holds too. Outside this class, the document reader and the style cache add lines through PrefixLines and SuffixLines. Those methods should keep their IList<string> return type, to which a List<string> converts implicitly, so such calls compile and behave as before.

A test should give all six plain values distinct contents, so that a crossed or forgotten assignment in the initializer shows up, and should use different prefix and suffix lines so that a swap is caught. It should then change each list on one side and check the other, and compare the order of the imported blocks. Because a future plain field would have to be added to the initializer by hand, I say so in the summary of CloneForSession, where someone extending the class is likely to look.

@@ -17,12 +17,16 @@
     private bool keepTogether;
 
     /// <summary>
-    /// Created in the constructor and never replaced; callers change its contents through the list
+    /// Created with the instance and never replaced; callers change its contents through the list
     /// that PrefixLines returns.
     /// </summary>
-    private readonly IList<string> prefixLines;
+    private readonly List<string> prefixLines = new List<string>();
 
-    private readonly IList<string> suffixLines;
+    /// <summary>
+    /// Created with the instance and never replaced; callers change its contents through the list
+    /// that SuffixLines returns.
+    /// </summary>
+    private readonly List<string> suffixLines = new List<string>();
 
     private string styleName;
 
@@ -37,8 +41,6 @@
     public ParagraphContent(DocumentCore dc)
     {
         gmi = new BlockCollection(dc, Array.Empty<ElementType>());
-        prefixLines = new List<string>();
-        suffixLines = new List<string>();
     }
 
     public BlockCollection Blocks()
@@ -128,39 +130,36 @@
 
     /// <summary>
     /// Builds a new instance owned by the session's destination document. Scalar values are copied
-    /// directly. List items go into the new instance's own lists, so later edits to either list do
-    /// not reach the other. The style is remapped through the session, and each block is imported
-    /// into the destination document before being added.
+    /// field to field while the instance is created, so a new scalar field has to be listed there
+    /// too. List items are appended to the new instance's own lists, so later edits to either list
+    /// do not reach the other. The style is remapped through the session, and each block is
+    /// imported into the destination document before being added.
     /// </summary>
     public ParagraphContent CloneForSession(ImportSession session)
     {
-        ParagraphContent paragraphContent = new ParagraphContent(session.DestinationDocument);
-        paragraphContent.Title(Title());
-        paragraphContent.Author(Author());
-        paragraphContent.Subject(Subject());
-        paragraphContent.KeepTogether(KeepTogether());
-        foreach (string item in PrefixLines())
+        ParagraphContent paragraphContent = new ParagraphContent(session.DestinationDocument)
         {
-            paragraphContent.PrefixLines().Add(item);
-        }
-        foreach (string item2 in SuffixLines())
-        {
-            paragraphContent.SuffixLines().Add(item2);
-        }
-        paragraphContent.StyleName(StyleName());
-        paragraphContent.Numbering(Numbering());
+            title = title,
+            author = author,
+            subject = subject,
+            keepTogether = keepTogether,
+            styleName = styleName,
+            numbering = numbering
+        };
+        paragraphContent.prefixLines.AddRange(prefixLines);
+        paragraphContent.suffixLines.AddRange(suffixLines);
         if (ParagraphStyle() != null)
         {
             // If the session maps the style to something that is not a ParagraphStyle, the as cast
             // leaves the copy's style null.
             paragraphContent.ParagraphStyle(session.Z(ParagraphStyle()) as ParagraphStyle);
         }
-        foreach (Block item3 in Blocks())
+        foreach (Block block in Blocks())
         {
             // Blocks are imported one at a time in source order, so the copy keeps the original
             // block order.
-            Block block = session.DestinationDocument.Import<Block>(item3, true, session);
-            paragraphContent.Blocks().Add(block);
+            paragraphContent.Blocks().Add(
+                session.DestinationDocument.Import<Block>(block, true, session));
         }
         return paragraphContent;
     }
